The time-management tests cover each rule from only one side. Attendance collisions are tried only on single days, so an attendance running across the absence day is never checked. Overtime is refused only when it runs past the end of the attendance, never when it starts before it, and the overtime rule is never run through `CheckValidationTM` at all. Warning rules are seen only through the check, not through the collision message itself. Nothing shows that `forceAction` leaves errors alone. The suite should pin all of these down so that regressions in the collision rules are caught.

The fixture gives employee E001 a one-day absence on the 5th and an attendance on the 10th from 0800 to 1800. It also marks empmd0019 and empmd0016 as time management. The private `Collision` helper calls `PrePAValidation.Instance.ValidateTimeCollision` with the same `date` as both the start and the end of the event. Because of that, every direct collision test asks about exactly one day. The check-level tests other than `AnyOtherCollisionMessageIsAnError` build parameters through `Attendance(date)`, and that helper also uses one date for both `start_date` and `end_date`.

This leaves several real holes. No test asks whether an event that spans several days is compared against an absence that falls inside its range. Yet `ValidateTimeCollision` takes a separate start and end date, so a multi-day range is part of what it is meant to handle. An attendance from the 4th to the 6th should collide with the absence on the 5th. Ranges from the 6th to the 7th and from the 3rd to the 4th lie next to the absence without touching it and should be clear. Today nothing would catch a check that only compared start dates.

To reach such ranges I keep the four-argument `Collision` exactly as callers use it. I add a five-argument overload that takes a start date and an end date, and the existing helper delegates to it with the date twice. The arities differ, so overload resolution cannot confuse the two. Every existing call keeps sending the same arguments to `ValidateTimeCollision`. I considered making the date pair optional on the old helper, but a separate overload keeps the single-day calls as short as they are now.

The overtime rule has a one-sided test. `OvertimeMustLieInsideAnAttendance` shows 1600–1700 accepted and 1700–1900 refused with "E# Overtime does not intersect with Attendance". The 1700–1900 case only overruns the end of the attendance. A matching case that starts early, 0700–0900 on the 10th, checks the lower bound the same way. The exact span of the attendance, 0800–1800, should be accepted, because the comment on the existing test describes overtime as allowed when it lies inside the attendance. Together these fix both edges of the interval.

`CheckValidationTM` has only been seen on attendance parameters and on the rule-less overtime case. The message splitting ("E# text" into type E and the bare text) has therefore been pinned down only for the attendance message. I add an `Overtime(date, start, end)` parameter builder next to `Attendance`. It uses the same `Params` call shape with "empmd0016" and takes the times as arguments, because overtime cases vary the hours where attendance cases vary the day.

With the 0016-against-0019 rule present, 1600–1700 on the 10th should give a null response. 1700–1900 should fail with type "E" and text "Overtime does not intersect with Attendance". That also confirms that an md type is mapped to the overtime collision type and not the attendance one. The existing rule-less test only shows that md0016 reaches the collision check at all.

For warnings, `TimeManagementWarningAsksForConfirmation` checks type "W" and action "1" at the check level. The raw message is never asserted, though. A direct test shows that a W rule makes `Collision("20270105", …, Attendance)` give "W# Attendance collision with absence", and that the 6th stays "OK". This ties the check's behaviour to the prefix that the collision validation produces, as the doc comment on `Collision` describes it.

Next is `forceAction`. The warning test shows that `forceAction = true` turns a W collision into a null response. Nothing shows that the flag is limited to confirmations. If it silently let errors through, users could override hard time-management errors. A new test sets `forceAction` on the E-rule attendance for the 5th and expects `success` false, type "E" and text "Attendance collision with absence". These are the same values `TimeManagementErrorFailsTheCheck` expects without the flag.

One sharpening applies to an existing case. `AnyOtherCollisionMessageIsAnError` asserts the type and the text of the "Please input Time Management Collision Parameter." response but not that the response fails. `TimeManagementErrorFailsTheCheck` asserts `success` false for an E response. So I add `Assert.False(response.success)` right after the call, and the unexpected-message path is held to the same standard. This adds a check and removes none.

Some example values follow. Under the present helpers, a range from 20270104 to 20270106 cannot be expressed through `Collision` at all. With the new overload it passes "20270104" and "20270106" to `ValidateTimeCollision` and is expected to return "E# Attendance collision with absence". The single-day call `Collision("20270105", "0800", "1700", Attendance)` still passes "20270105" twice and still expects the same text. `Check("CheckValidationTM", Overtime("20270110", "1700", "1900"))` is a new call. It builds empmd0016 parameters with time_start "1700" and time_end "1900", and under the 0016 rule it is expected to fail with the overtime text.

Several edge cases are worth naming. The adjacent-day ranges guard against an off-by-one that would treat a range ending on the 4th as touching the 5th. The 0800–1800 case guards against a strict comparison at the attendance bounds. The early-start case guards against a check that only looks at the end time. Each new test adds its own `hr_tm_time_collision` row, as the existing tests do, so the rule-less overtime case in `OvertimeMustLieInsideAnAttendance` and `AnyOtherCollisionMessageIsAnError` is unaffected.

No production code changes. No existing assertion is loosened, and the constructor's fixture stays as it is. The new tests sit next to the ones they extend: the range test follows the single-day attendance test, the bound tests follow the overtime test, and the forceAction error test follows the error test. The W collision test follows the warning check, and the overtime check test closes the class.

@@ -23,12 +23,25 @@
         /// </summary>
         private string Collision(string date, string start, string end, PrePAValidation.CollisionType type)
         {
-            return PrePAValidation.Instance.ValidateTimeCollision(ent, "", "E001", date, date, start, end, type).Message;
+            return Collision(date, date, start, end, type);
+        }
+
+        /// <summary>
+        /// The same as above for an event that runs from startDate to endDate.
+        /// </summary>
+        private string Collision(string startDate, string endDate, string start, string end, PrePAValidation.CollisionType type)
+        {
+            return PrePAValidation.Instance.ValidateTimeCollision(ent, "", "E001", startDate, endDate, start, end, type).Message;
         }
 
         private Dictionary<string, object> Attendance(string date)
         {
             return Params("empmd0019", null, "emp_id", "E001", "start_date", date, "end_date", date, "time_start", "0800", "time_end", "1700");
+        }
+
+        private Dictionary<string, object> Overtime(string date, string start, string end)
+        {
+            return Params("empmd0016", null, "emp_id", "E001", "start_date", date, "end_date", date, "time_start", start, "time_end", end);
         }
 
         [Fact]
@@ -40,6 +53,18 @@
             // clear.
             Assert.Equal("E# Attendance collision with absence", Collision("20270105", "0800", "1700", PrePAValidation.CollisionType.Attendance));
             Assert.Equal("OK", Collision("20270106", "0800", "1700", PrePAValidation.CollisionType.Attendance));
+        }
+
+        [Fact]
+        public void AttendanceSpanningTheAbsenceCollides()
+        {
+            ent.Add(new hr_tm_time_collision { time_event = "0019", reference_check = "0018", message_type = "E" });
+
+            // An attendance from the 4th to the 6th covers the absence on the 5th. One that starts
+            // the day after the absence is clear, as is one that ends the day before it.
+            Assert.Equal("E# Attendance collision with absence", Collision("20270104", "20270106", "0800", "1700", PrePAValidation.CollisionType.Attendance));
+            Assert.Equal("OK", Collision("20270106", "20270107", "0800", "1700", PrePAValidation.CollisionType.Attendance));
+            Assert.Equal("OK", Collision("20270103", "20270104", "0800", "1700", PrePAValidation.CollisionType.Attendance));
         }
 
         [Fact]
@@ -56,6 +81,17 @@
         }
 
         [Fact]
+        public void OvertimeStartingBeforeAttendanceIsRefused()
+        {
+            ent.Add(new hr_tm_time_collision { time_event = "0016", reference_check = "0019", message_type = "E" });
+
+            // 07:00 to 09:00 starts an hour before the 08:00 to 18:00 attendance. The attendance's
+            // own span, 08:00 to 18:00, still lies inside it.
+            Assert.Equal("E# Overtime does not intersect with Attendance", Collision("20270110", "0700", "0900", PrePAValidation.CollisionType.Overtime));
+            Assert.Equal("OK", Collision("20270110", "0800", "1800", PrePAValidation.CollisionType.Overtime));
+        }
+
+        [Fact]
         public void TimeManagementErrorFailsTheCheck()
         {
             ent.Add(new hr_tm_time_collision { time_event = "0019", reference_check = "0018", message_type = "E" });
@@ -67,6 +103,21 @@
             Assert.Equal("E", response.message.type);
             Assert.Equal("Attendance collision with absence", response.message.text);
             Assert.Null(Check("CheckValidationTM", Attendance("20270106")));
+        }
+
+        [Fact]
+        public void ErrorIsNotLiftedByForceAction()
+        {
+            ent.Add(new hr_tm_time_collision { time_event = "0019", reference_check = "0018", message_type = "E" });
+
+            // forceAction only confirms warnings. An E collision still fails the check.
+            var forced = Attendance("20270105");
+            forced["forceAction"] = true;
+            var response = Check("CheckValidationTM", forced);
+
+            Assert.False(response.success);
+            Assert.Equal("E", response.message.type);
+            Assert.Equal("Attendance collision with absence", response.message.text);
         }
 
         [Fact]
@@ -86,6 +137,16 @@
         }
 
         [Fact]
+        public void WarningRuleGivesWarningCollision()
+        {
+            ent.Add(new hr_tm_time_collision { time_event = "0019", reference_check = "0018", message_type = "W" });
+
+            // The collision message carries the rule's type W in front of the same text.
+            Assert.Equal("W# Attendance collision with absence", Collision("20270105", "0800", "1700", PrePAValidation.CollisionType.Attendance));
+            Assert.Equal("OK", Collision("20270106", "0800", "1700", PrePAValidation.CollisionType.Attendance));
+        }
+
+        [Fact]
         public void AnyOtherCollisionMessageIsAnError()
         {
             // md0016 has no collision rule at all. The resulting message is neither OK nor E/W,
@@ -94,6 +155,7 @@
 
             var response = Check("CheckValidationTM", overtime);
 
+            Assert.False(response.success);
             Assert.Equal("E", response.message.type);
             Assert.Equal("Please input Time Management Collision Parameter.", response.message.text);
         }
@@ -110,5 +172,20 @@
 
             Assert.Null(Check("CheckValidationTM", attendance));
         }
+
+        [Fact]
+        public void OvertimeCheckFollowsTheAttendanceRule()
+        {
+            ent.Add(new hr_tm_time_collision { time_event = "0016", reference_check = "0019", message_type = "E" });
+
+            // With the 0016 rule, overtime inside the attendance on the 10th passes the check and
+            // overtime that runs past it fails with the bare text.
+            Assert.Null(Check("CheckValidationTM", Overtime("20270110", "1600", "1700")));
+
+            var response = Check("CheckValidationTM", Overtime("20270110", "1700", "1900"));
+            Assert.False(response.success);
+            Assert.Equal("E", response.message.type);
+            Assert.Equal("Overtime does not intersect with Attendance", response.message.text);
+        }
     }
 }
